The audio player slows or speeds its slider timer to suit each clip, but the adjustment only ever goes down and then sticks. After a short clip, longer clips keep the short interval, and a clip that reports no length drives the interval to zero. Each clip should get the interval the player was created with, shortened only when that clip's own length calls for it.

When the interval has not yet been validated, Play compares the timer's current interval with half of the end threshold's share of the clip, in milliseconds, and lowers the interval if it is larger. The comparison is made against whatever the timer holds at that moment, and the constructor hands timerInterval to the factory without keeping it. Once a clip has pulled the interval down, nothing in this check can bring it back up.

Take a player created with 500 and a threshold of ten percent. A 4 s clip gives a limit of 200, so the interval becomes 200. If a 60 s clip follows, its limit is 3000; 200 is not greater than that, so the timer stays at 200 although 500 was asked for. The worse case is a clip whose TotalTime is 0: the limit is 0, 500 is greater, and the interval is set to 0. Every later clip with a length then passes the check with 0 still in place. What a zero interval does depends on the timer, but it is probably either a tick as often as possible or a refusal, and neither is wanted.

I keep the constructor's value in a readonly field and work out each clip's interval from it instead of from the timer's present state. With that, the 4 s clip still gets 200 and the 60 s clip gets 500 again. Restoring the interval when the audio is swapped would also cure the leftover value, but it would still let a clip with no length push the interval to 0, so both problems are better settled where the interval is calculated. Play then only compares the result with the timer and goes through the same stop, set and start sequence when they differ, whether the interval has to go down or up.

A clip with no length has no end to land ticks near, so it simply uses the requested interval. Extremely short clips need care too: a 0.01 s clip gives half a millisecond, which the cast to int turns into 0 today. I hold the length-based limit at one millisecond or more before taking the smaller of the two values. The floor applies to that limit and not to the final result, so whatever interval the creator asked for is never raised. The cast still truncates, so ordinary short clips get the same number as before.

A test should play a 4 s clip, then a 60 s clip on the same player created with 500, and expect 200 followed by 500. A second should play a clip of length 0 and expect 500 rather than 0, then a normal clip to show that nothing is carried over. Both rely on the validated flag being cleared when the clip is replaced, which is probably what happens but is worth confirming in the same tests.

@@ -53,6 +53,11 @@
 		private readonly IGraphic _playButton;
 		private readonly IGraphic _pauseButton;
 		private readonly IActivityTimer _timer;
+		/// <summary>
+		/// Interval asked for at construction, in milliseconds. Each clip's interval is worked out
+		/// from it, so one short clip does not affect the next.
+		/// </summary>
+		private readonly int _requestedTimerInterval;
 		private IAudio _audio;
 		/// <summary>
 		/// Cached playback time. It is refreshed from the audio only while playing, so it keeps the
@@ -115,6 +120,7 @@
 			_playButton = CreateGraphicWithAllPieces(mediaSet, graphicFactory, playButtonName, playButtonNameHi, playButtonNameGray, ContainerSprite);
 			_pauseButton = CreateGraphicWithAllPieces(mediaSet, graphicFactory, pauseButtonName, pauseButtonNameHi, pauseButtonNameGray, ContainerSprite);
 
+			_requestedTimerInterval = timerInterval;
 			_timer = timerFactory.Create(timerInterval, OnTimerFires, true);
 
 			_audio.Stopped += OnAudioStopped;
@@ -540,10 +546,11 @@
 
 			if(!_timerIntervalValidated)
 			{
-				if(_timer.Interval > TotalTime*1000*PERCENT_FROM_END_THRESHOLD/2)
+				int clipInterval = GetTimerIntervalForClip();
+				if(_timer.Interval != clipInterval)
 				{
 					_timer.Stop();
-					_timer.Interval = (int) (TotalTime*1000*PERCENT_FROM_END_THRESHOLD/2);
+					_timer.Interval = clipInterval;
 					_timer.Start();
 				}
 				_timerIntervalValidated = true;
@@ -551,6 +558,23 @@
 
 			_timer.Resume();
 			SetTime(startTime);
+		}
+
+		/// <summary>
+		/// The requested interval, shortened when the clip needs it. With a threshold of ten
+		/// percent, a 4 s clip allows at most 200 ms. A clip with no length has no end to watch
+		/// for, so it keeps the requested interval.
+		/// </summary>
+		private int GetTimerIntervalForClip()
+		{
+			if(Math.Abs(TotalTime) < TOLERANCE)
+			{
+				return _requestedTimerInterval;
+			}
+
+			// At least 1 ms, so the cast never turns a tiny clip's limit into 0.
+			double longestInterval = Math.Max(1, TotalTime*1000*PERCENT_FROM_END_THRESHOLD/2);
+			return (int) Math.Min(_requestedTimerInterval, longestInterval);
 		}
 
 		public void Pause()
